A new root is only moved when its proposed position lies inside an existing tree's branch bounds. A position a hair outside a tree is accepted as it is, so the new root can end up almost touching its neighbour, and a root pushed out of one tree can land right beside another. Callers should be able to ask for a minimum world distance from every tree, correct for scaled trees too. It should not simply pile up on top of the existing 10-unit push. Callers that ask for nothing, or pass a negative distance, must get today's positions.

The resolver treats each branch bounds as a set of planes and asks one question: is the point on the positive side of all of them? One failing plane and the bounds is ruled out. That is a pure containment test with no notion of nearness, so a point one unit outside a tree counts as completely free, while a point one unit inside is carried past the edge and then 10 units further.

The inconsistency also shows up after a push. The 10 units are measured from the exit point of the bounds just left, and the next pass again only checks containment for the remaining ones. In a dense map the pushed point can therefore stop immediately beside a second tree without anything objecting. The fixed 10 is a step, not a guarantee.

What I want is a clearance that applies to every bounds equally. The natural place is the planes themselves: since the positive side is the inside, raising a plane's distance term moves it outward, and the same containment test then answers whether the point is inside or too close. The raycast that finds the exit has to use the same moved planes, otherwise a point in the margin would be judged affected and then cast against planes it is already beyond.

I considered simply making the 10 configurable. It is cheaper, but it only affects points that were already inside something, so the near miss stays, and so does the landing next to a second tree. Measuring the distance to each bounds after resolving would detect the problem but still need a way to move the point, which the existing loop already provides once the planes are wider.

Units need care. The planes live in the tree's local space, while a caller thinks in world units, and the tree's matrices may contain scale. For a local plane with unit normal n, moving one world unit along the steepest direction changes the local plane distance by the length of the transposed world-to-local matrix applied to n. Multiplying the clearance by that length gives the right local offset, including under non-uniform scale. For a tree scaled by 2, that length is 0.5, so a clearance of 20 world units becomes 10 local units.

The step past the exit then needs a second look. If the bounds grow by the clearance and the point still moves 10 beyond the grown edge, the two distances stack, and asking for 4 gives 14 on a straight exit. I prefer to let the clearance use up part of the 10: the step becomes 10 minus the clearance, never less than 0.1. A straight exit then ends 10 units out for any modest clearance, exactly as it does today, and only a clearance close to or above 10 pushes it further. The small floor keeps the point strictly past the widened edge rather than balanced on it.

Take a tree whose bounds run from -100 to 100 in x and -50 to 5 in y, with no scale and an upright camera, and a desired position of (0, 7, 0). Today the point fails the top plane, so no direction moves it and the answer is (0, 7, 0), two units above the tree. With a clearance of 4 the top plane sits at 9, the point counts as inside, the upward exit is at 9 and the step is 6, giving (0, 15, 0). Down and sideways travel much further, so the closest result is the upward one.

Now take (0, 0, 0) in the same tree. Today the upward push exits at 5 and ends at 15. With a clearance of 4 it exits at 9 and again ends at 15. With a clearance of 25 it exits at 30 and ends at 30.1, which respects the request without adding another full 10 units.

Moving planes outward keeps the shape convex, so the reasoning behind dropping a bounds after pushing out of it still holds: a point that has left a convex region along a straight line does not re-enter it by continuing the same way. The bound on the number of pushes is unchanged. One side effect is that a widened corner stays sharp instead of rounded, so a point diagonal to a corner may be moved although its true distance is slightly above the clearance. For placing a root, erring on the generous side there is acceptable.

For compatibility the clearance is a trailing constructor parameter defaulting to zero. MindMapLayoutManager constructs the resolver and assigns the result of ResolveNewRootPosition back to its desired position, and that keeps compiling and behaving as it does. At zero the planes are returned untouched, not recomputed, so not even rounding differs, and the step evaluates to exactly 10. A negative value would shrink the trees and let roots sit inside them, which nobody should want from this option, so I clamp it to zero.

The comments have to follow. The header should mention the clearance, the loop's description should no longer speak of containment alone, and the remark about moving 10 units is only true without a clearance, so it needs an example for each case. It is also worth telling callers on ResolveNewRootPosition that a position outside every tree may now move, because that is the one result they could find surprising.

A test should pin down the default first: the same inputs with the clearance omitted, zero and negative give the same position. Beyond that, I would cover the near miss at (0, 7, 0), the large clearance ending at 30.1 within a float tolerance, and a tree view scaled by 2 where the final world distance still meets the request. Two neighbouring trees, with a push out of the first ending inside the margin of the second, would confirm that later passes apply the clearance as well.

@@ -3,7 +3,8 @@
  * constructor gathers each tree's branch bounds and gives them the matrices of its TreeView
  * transform, so containment is tested in that tree's local space. ResolveNewRootPosition pushes
  * the point along camera up, down, right and left, then keeps the result closest to the desired
- * position.
+ * position. An optional clearance widens every bounds by a world distance, so the new root also
+ * keeps away from trees that it would otherwise only just miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,31 @@
 		private readonly Vector3 _desiredPosition;
 		private readonly Transform _cameraTransform;
 		private readonly List<NodeBranchBounds> _bounds;
+		private readonly float _clearance;
+		private readonly float _exitStep;
 
-		public NewRootPositionResolver(Vector3 desiredPosition, Transform cameraTransform, List<SplitsLayoutTree> trees, MindMapVisualsManager mindMapVisualsManager)
+		// World distance from the real bounds at which a straight push ends, unless the clearance
+		// asks for more.
+		private const float DefaultExitStep = 10f;
+		// Smallest step past the widened bounds, so the point never rests exactly on their edge.
+		private const float MinExitStep = 0.1f;
+
+		/// <param name="desiredPosition">Proposed world position of the new root.</param>
+		/// <param name="cameraTransform">Camera whose up and right axes give the push directions.</param>
+		/// <param name="trees">Existing trees to keep the new root out of.</param>
+		/// <param name="mindMapVisualsManager">Provides the TreeView of each tree.</param>
+		/// <param name="clearance">
+		/// Minimum world distance between the new root and the branch bounds of every tree. Zero or
+		/// less only keeps the new root out of the bounds themselves.
+		/// </param>
+		public NewRootPositionResolver(Vector3 desiredPosition, Transform cameraTransform, List<SplitsLayoutTree> trees, MindMapVisualsManager mindMapVisualsManager, float clearance = 0f)
 		{
 			this._desiredPosition  = desiredPosition;
 			this._cameraTransform  = cameraTransform;
 			this._bounds           = new List<NodeBranchBounds>();
+			this._clearance        = Mathf.Max(0f, clearance);
+			// The clearance counts towards the default step, so the two distances do not add up.
+			this._exitStep         = Mathf.Max(DefaultExitStep - this._clearance, MinExitStep);
 
 			foreach (var tree in trees)
 			{
@@ -37,6 +57,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the desired position if it is free, otherwise the closest position found along the
+		/// camera axes. With a clearance, a desired position outside every tree is still moved when
+		/// it is too close to one of them.
+		/// </summary>
 		public Vector3 ResolveNewRootPosition()
 		{
 			var possibleDirections = new Vector3[] {this._cameraTransform.up, -this._cameraTransform.up, this._cameraTransform.right, -this._cameraTransform.right };
@@ -55,7 +80,26 @@
 		}
 		
 		/// <summary>
-		/// Each pass looks for a bounds that contains the point and pushes the point just past it.
+		/// Moves a local bounds plane outwards by the clearance. The clearance is a world distance,
+		/// so it is converted to the local space of the plane first.
+		/// </summary>
+		private Plane WidenPlane(Plane plane, Matrix4x4 worldToLocal)
+		{
+			if (this._clearance <= 0f) return plane;
+
+			// The transposed matrix turns the local normal into the world gradient of the local
+			// plane distance. Its length is the local distance covered per world unit. For example,
+			// a tree scaled by 2 gives 0.5.
+			var localPerWorldUnit = worldToLocal.transpose.MultiplyVector(plane.normal).magnitude;
+
+			// The inside is on the positive side, so a larger distance moves the plane outwards.
+			plane.distance += this._clearance * localPerWorldUnit;
+			return plane;
+		}
+
+		/// <summary>
+		/// Each pass looks for a bounds that, widened by the clearance, contains the point and pushes
+		/// the point just past it.
 		/// Each push removes that bounds, so there are at most as many pushes as bounds, and a pass
 		/// with no containing bounds ends the loop.
 		/// </summary>
@@ -84,7 +128,8 @@
 					{
 						// Inside means on the positive side of every plane. One failing plane
 						// rules this bounds out.
-						if (plane.GetSide(desiredPositionLocal)) continue;
+						var widenedPlane = this.WidenPlane(plane, bounds.WorldToLocal);
+						if (widenedPlane.GetSide(desiredPositionLocal)) continue;
 						isInside = false;
 						break;
 					}
@@ -94,8 +139,9 @@
 					foreach (var plane in bounds.BoundsPlanesLocal)
 					{
 						// The nearest plane the ray hits from inside is where the point exits the
-						// bounds along the move direction.
-						if (!plane.Raycast(ray, out var distance) || !(distance < minDistance)) continue;
+						// widened bounds along the move direction.
+						var widenedPlane = this.WidenPlane(plane, bounds.WorldToLocal);
+						if (!widenedPlane.Raycast(ray, out var distance) || !(distance < minDistance)) continue;
 						minDistance          = distance;
 						desiredPositionLocal = ray.GetPoint(distance);
 						isFree               = false;
@@ -104,9 +150,11 @@
 					if (isFree) continue;
 					
 					desiredPosition = bounds.LocalToWorld.MultiplyPoint3x4(desiredPositionLocal);
-					// Moves 10 units beyond the exit point. For example, an exit at (0, 5, 0) with
-					// an up direction of (0, 1, 0) gives (0, 15, 0).
-					desiredPosition += moveDirection * 10;
+					// Moves beyond the exit point, by 10 units when there is no clearance. For
+					// example, an exit at (0, 5, 0) with an up direction of (0, 1, 0) gives
+					// (0, 15, 0). A clearance of 4 moves that exit to (0, 9, 0) and shortens the
+					// step to 6, which gives (0, 15, 0) again.
+					desiredPosition += moveDirection * this._exitStep;
 					affectBounds.RemoveAt(i);
 					
 					break;
